Writing the packed flags value of the device settings can only turn the valid, GSM expander and lock-down settings on. A record that already holds a locked-down device stays locked down even when the incoming value has that bit clear. Callers need a way to make all three settings match a packed value exactly, including off. Plain assignment to flags must keep behaving as it does today.

The flags setter tests one bit per property and assigns true when the bit is set, with no branch for a clear bit. The comment above it says so outright: writing 0 leaves all three properties as they were. That works when the object starts with everything off, but not when it already holds state. To load a value faithfully into such an object, a caller has to set IsValid, GsmExpander and IsLockDown to false first, which means knowing exactly which properties the integer covers.

The obvious alternative is to have the setter assign the result of each test, so that a clear bit writes false. I decide against it because the switch-on-only behaviour is documented, and other code probably assigns flags on objects whose properties are already set. Changing what an assignment means would silently switch things off there. A separate public method, ReplaceFlags, gives the exact behaviour to those who ask for it and leaves the setter's results alone. I make it a method rather than another property because the lower-case members look like record fields, and something may walk the properties when it builds the file; that still has to be checked, but a method avoids the question.

Both paths need the same bit test, so I move it into a small private helper, IsFlagSet, instead of writing the lookup in GlobalFw.Flags three more times. It keeps the expression as it stands, including the comparison with greater than zero, so the setter accepts precisely the values it accepts now. ReplaceFlags could instead clear the three properties and then assign flags, but that would put IsValid briefly at false even when it ends up true. Assigning each property once from its own bit avoids that intermediate state.

Suppose the valid, expander and lock-down bits are 0, 1 and 2, and an object has IsValid and IsLockDown true and GsmExpander false. Assigning 1 to flags today sets IsValid to true again and leaves IsLockDown true, so the lock-down survives; that stays so. ReplaceFlags(1) on the same object leaves IsValid true and sets IsLockDown to false. With 0, the assignment changes nothing, while ReplaceFlags(0) turns all three off, IsValid included. That last part deserves a mention in the method's documentation, since a caller interested only in lock-down could otherwise invalidate the record by accident. Bits belonging to none of the three are ignored by both paths.

A test should start from an object with all three properties true and check that ReplaceFlags with each single bit leaves only the matching property on, and that 0 leaves none. It should also pin the old contract: assigning 0 to flags on that same object keeps all three true. The bit positions should come from GlobalFw.Flags rather than being written as literals, so the test follows the table. The comment on the setter remains true, and I extend it to point to the new method.

@@ -39,12 +39,12 @@
                 return result;
             }
             // Writing flags only switches properties on, so writing 0 leaves all three as they
-            // were.
+            // were. Use ReplaceFlags to switch off the ones whose bit is clear as well.
             set
             {
-                if ((value & 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0) { this.IsValid = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_GSM_EXPANDER_FLAG].bit) > 0) { this.GsmExpander = true; }
-                if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_LOCK_DOWN_FLAG].bit) > 0) { this.IsLockDown = true; }
+                if (IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG)) { this.IsValid = true; }
+                if (IsFlagSet(value, FwType.APPCONFIG_GSM_EXPANDER_FLAG)) { this.GsmExpander = true; }
+                if (IsFlagSet(value, FwType.APPCONFIG_LOCK_DOWN_FLAG)) { this.IsLockDown = true; }
             }
         }
 
@@ -68,6 +68,23 @@
 
         public override FwType GetFWType() { return FwType.APPCONFIG_DEVICE; }
 
+        /// <summary>
+        /// Makes IsValid, GsmExpander and IsLockDown match value exactly, switching off each one
+        /// whose bit is clear. Writing 0 therefore also marks the record as not valid. Bits that
+        /// belong to none of the three are ignored.
+        /// </summary>
+        public void ReplaceFlags(int value)
+        {
+            this.IsValid = IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+            this.GsmExpander = IsFlagSet(value, FwType.APPCONFIG_GSM_EXPANDER_FLAG);
+            this.IsLockDown = IsFlagSet(value, FwType.APPCONFIG_LOCK_DOWN_FLAG);
+        }
+
+        private static Boolean IsFlagSet(int value, FwType flag)
+        {
+            return (value & 1 << GlobalFw.Flags[flag].bit) > 0;
+        }
+
         public override void Default()
         {
             this.IsValid = true;
